The author tests leave several ways for the data layer to misbehave unnoticed. The update test would still pass if UpdateAuthor rewrote every author rather than just the one asked for. The ID-listing test only looks for one id. It never checks that an id is listed once, or that a deleted author is missing from the list. The single-connection check only proves that a failed add gives its connection back; a failed query or a failed update could leak it unseen. These gaps should be closed so that such regressions fail the suite.

Each test starts by passing its own fixed au_ids to Fresh, which deletes those authors, and then works with only those rows. That keeps reruns clean. It also means each test has its own rows, shared with no other test. Three of the checks are weaker than their names or comments suggest.

UpdateAuthorWritesEveryColumnOfThatAuthor adds one author, updates it and reads it back. Every assert is about that one id. If the UPDATE lost its au_id condition, the statement would still report success and the row read back would still hold the new values, so the test would pass while every other author had been overwritten. The phrase "of that author" in the name is the part nobody checks. I want a second author, from its own Fresh id 901-01-0006, added before the update and read back after it. Its values must differ from the update's values in every column, including the contract, so that a stray write shows up wherever it lands. I reuse the sample values the file already uses: "Green", "Marjorie", "a", "b", state "UT", zip "1", phone "2", contract 1. The update writes "Ringer", "Anne", "67 Seventh Av.", "Salt Lake City", "CA", "84152", "801 826-0752" and contract 0. Under a correct UpdateAuthor the neighbour still reads back as Green/Marjorie/a/b/UT/1/2 with contract 1. Under one that lost its key it would read Ringer/Anne/… with contract 0 and fail the new Equal.

GetAllAuthorIDsListsTheAuthors adds one author and asserts Contains on the array. That would pass if the listing returned every id twice, or if it came from something stale that still held deleted rows. I add a second author under 901-01-0007. I also reserve 901-01-0008, which Fresh deletes and nothing adds back. Then I assert that both added ids are present, that each appears exactly once through Assert.Single with a predicate, and that the reserved id does not appear. I choose the Single-with-predicate form over counting by hand because xUnit already provides it, and its failure message reports the count. The array is presized to 1000 slots, so the unused slots are probably null. A predicate of x == id handles nulls, and DoesNotContain ignores them as well. The comment above the array says Contains only needs the id to appear somewhere. That still holds for the presence checks, but the once-only checks now ask for more, so the comment needs rewording to cover both.

The pool-of-one block in DuplicateOrUnknownAuthorsGiveFalse builds a clsDBOperations from db.ConnectionString with Max Pool Size=1 and Connect Timeout=2. It then shows that a failed AddAuthor leaves the only connection free for the UpdateAuthor after it. The comment claims that "a failed call closes its connection", but only one kind of failure is tried. QueryForAuthor on an unknown id and UpdateAuthor on an unknown id are separate code paths that return false. Each of them could return early without closing, and this block would not notice. After the existing pair, I extend the block with a failed query on 901-01-0005 followed by a successful query of id through the same single instance, then a failed update on 901-01-0005 followed by a successful update. With a leak, the call after the failure would wait up to the two-second timeout for a pooled connection and then fail. The method probably turns that into false or an exception, and either way the following Assert.True breaks.

To query through the single instance, the Query helper has to stop being tied to the db field. I could copy its seven-local setup into the test, but that duplicates exactly what the helper exists to hide. I could also add a second helper, but that splits one behaviour in two. Instead I give Query a trailing optional clsDBOperations parameter that defaults to null and call (ops ?? db).QueryForAuthor. The parameter has to come after the out parameters because optional parameters must be last. Every existing call keeps compiling unchanged and still reaches db.

The successful query through single also lets me confirm the state the earlier steps leave behind. The single.UpdateAuthor just before it writes Green/Marjorie/a/b/CA/1/2 with contract 1. So the read through single must return exactly { "Green", "Marjorie", "a", "b", "CA", "1", "2" } with contract 1. That is a real value check, not just a true/false. Inside the method, fields is already declared by the earlier out string[] fields, so I reuse it with out fields. The contract was discarded earlier with out _, so out int contract introduces a new local without conflict.

The new ids 901-01-0006, 0007 and 0008 are not used anywhere else in the class. The header's promise that tests don't share rows therefore still holds, and every new id goes through Fresh, so reruns stay clean. The header comment needs two updates. A test can now reserve more than one au_id. Query can also be pointed at another clsDBOperations, such as the one limited to a single pooled connection.

Nothing outside this class calls these helpers. The change only adds asserts and setup rows and loosens none of the existing checks: the original Contains, the duplicate-add failure, the unknown-id failures and the "Green" survival check all stay as they are. The rows left behind by the new ids are harmless, because Fresh removes them at the start of the next run.

@@ -1,11 +1,12 @@
 /*
  * Exercises clsDBOperations against the pubs authors table: adding a row and reading it back,
  * updating every column, listing IDs, and the false results for a duplicate or unknown au_id. Each
- * test first passes its own fixed au_id to Fresh, whose SQL deletes that author, so a rerun starts
+ * test first passes its own fixed au_ids to Fresh, whose SQL deletes that author, so a rerun starts
  * without the row. The IDs differ from test to test, so the tests don't share rows. Query gathers
  * QueryForAuthor's seven text out-values into one array, in the order the asserts expect (last
  * name, first name, address, city, state, zip, phone), and hands back the contract value
- * separately.
+ * separately. It asks the shared db unless it is given another clsDBOperations, such as the one
+ * limited to a single pooled connection.
  */
 using slnCS_COMP;
 using Xunit;
@@ -20,13 +21,13 @@
         return id;
     }
 
-    bool Query(string id, out string[] fields, out int contract)
+    bool Query(string id, out string[] fields, out int contract, clsDBOperations ops = null)
     {
         string l = "", f = "", a = "", c = "", s = "", z = "", p = "";
         // Starting at -1, outside the 0 and 1 the tests store, makes a contract value that is
         // never written stand out from a real one.
         contract = -1;
-        bool found = db.QueryForAuthor(id, ref l, ref f, ref a, ref c, ref s, ref z, ref p, ref contract);
+        bool found = (ops ?? db).QueryForAuthor(id, ref l, ref f, ref a, ref c, ref s, ref z, ref p, ref contract);
         fields = new[] { l, f, a, c, s, z, p };
         return found;
     }
@@ -45,23 +46,39 @@
     public void UpdateAuthorWritesEveryColumnOfThatAuthor()
     {
         string id = Fresh("901-01-0002");
+        string neighbour = Fresh("901-01-0006");
         Assert.True(db.AddAuthor(id, "Ringer", "Albert", "a", "b", "UT", "1", "2", 1));
+        // The neighbour differs from the update's values in every column, so a write that strays
+        // past its au_id shows up in whichever column it reaches.
+        Assert.True(db.AddAuthor(neighbour, "Green", "Marjorie", "a", "b", "UT", "1", "2", 1));
         Assert.True(db.UpdateAuthor(id, "Ringer", "Anne", "67 Seventh Av.", "Salt Lake City", "CA", "84152", "801 826-0752", 0));
         Assert.True(Query(id, out string[] fields, out int contract));
         Assert.Equal(new[] { "Ringer", "Anne", "67 Seventh Av.", "Salt Lake City", "CA", "84152", "801 826-0752" }, fields);
         Assert.Equal(0, contract);
+        Assert.True(Query(neighbour, out string[] kept, out int keptContract));
+        Assert.Equal(new[] { "Green", "Marjorie", "a", "b", "UT", "1", "2" }, kept);
+        Assert.Equal(1, keptContract);
     }
 
     [Fact]
     public void GetAllAuthorIDsListsTheAuthors()
     {
         string id = Fresh("901-01-0003");
+        string other = Fresh("901-01-0007");
+        string gone = Fresh("901-01-0008");
         db.AddAuthor(id, "Green", "Marjorie", "a", "b", "CA", "1", "2", 1);
-        // The array is presized to 1000 slots and passed by ref; Contains only needs the id to
-        // appear somewhere in what comes back.
+        Assert.True(db.AddAuthor(other, "White", "Johnson", "a", "b", "CA", "1", "2", 0));
+        // The array is presized to 1000 slots and passed by ref; the checks below need the ids in
+        // what comes back, in no particular position, and unused slots are simply never matched.
         var ids = new string[1000];
         Assert.True(db.GetAllAuthorIDs(ref ids));
         Assert.Contains(id, ids);
+        Assert.Contains(other, ids);
+        // Each added author is listed exactly once, and the id Fresh deleted without adding it
+        // back is not listed at all.
+        Assert.Single(ids, x => x == id);
+        Assert.Single(ids, x => x == other);
+        Assert.DoesNotContain(gone, ids);
     }
 
     [Fact]
@@ -81,8 +98,16 @@
         Assert.Equal("Green", fields[0]);
 
         // A failed call closes its connection: with a pool of one, the next call still gets one.
+        // Each kind of failure is tried in turn, a duplicate add, a query for an unknown id and an
+        // update of an unknown id, and each is followed by a call that must succeed.
         var single = new clsDBOperations(db.ConnectionString + ";Max Pool Size=1;Connect Timeout=2");
         Assert.False(single.AddAuthor(id, "White", "Johnson", "a", "b", "CA", "1", "2", 0));
         Assert.True(single.UpdateAuthor(id, "Green", "Marjorie", "a", "b", "CA", "1", "2", 1));
+        Assert.False(Query("901-01-0005", out _, out _, single));
+        Assert.True(Query(id, out fields, out int contract, single));
+        Assert.Equal(new[] { "Green", "Marjorie", "a", "b", "CA", "1", "2" }, fields);
+        Assert.Equal(1, contract);
+        Assert.False(single.UpdateAuthor("901-01-0005", "White", "Johnson", "a", "b", "CA", "1", "2", 0));
+        Assert.True(single.UpdateAuthor(id, "Green", "Marjorie", "a", "b", "CA", "1", "2", 1));
     }
 }
